A client gets one chance to send its parameters, and one bad type name wastes it. If a ParametersMessage lists a type we don't know, handling fails after the message already counts as received: the client has no subscription, is never timed out, and any corrected message is ignored.

Unknown types, including numbers that match no type, should be skipped with a warning and the rest honoured. Stray blank entries should be harmless. A message naming only unknown types should be rejected with a warning, leaving the client free to try again within the unchanged time limit. The timeout warning should say when messages were rejected.

The handler settles the outcome before it knows whether the message is any good. It checks parametersRecieved, sets it to true, disposes the timer and clears the field, and only then reads message.Types and hands the text to ParseMessageTypes. As its summary says, that method lets Enum.Parse throw on an unknown name. So the one step that can fail on client input comes after the steps that cannot be taken back.

Take a message whose Types is "se, foo", assuming foo is no MessageType. Under the present lines the flag becomes true, the timer is gone, and the parse throws. None of the client's settings are assigned, because the exception leaves the handler first. What the code that dispatches messages does with that exception still has to be checked, but whatever it does, this object is already in its final state.

That state is worse than a refusal. A second, correct message meets the early return, since parametersRecieved is true. The timeout cannot clean up either: its timer is disposed, and its check would find the flag set anyway. The client stays connected with no subscription from here, and probably sees a silent feed with no hint why. The time limit exists to prevent exactly this kind of idle connection.

The input does not have to be badly wrong. The summary of ParseMessageTypes gives the order as dropping empty entries and then trimming, so "se, ac, " with a trailing comma and a space leaves an entry that only becomes empty after the trim. An empty name is no member, so Enum.Parse throws and the client ends up stuck over a piece of punctuation.

The smallest repair is to parse first and set the flag afterwards. That keeps the timer alive, but it still turns "se, foo" into an exception, although the client clearly asks for se and we can serve it. A client written for a newer list of types would then get nothing from a server that knows most of them. I prefer to honour the names we know and warn about the others.

Catching the exception around the present parse is no better. Enum.Parse stops at the first bad name, so I would learn neither which good names follow nor how many bad ones there are. I need a parse that sorts every entry into known and unknown. Enum.TryParse with its ignore-case argument does that and keeps the case-insensitive matching the summary promises.

I leave ParseMessageTypes itself as strict as it is. It is public and documents that it throws, so other code or tests may rely on that, and a mistake in our own default list ought to fail loudly. The tolerant reading goes into a private method beside it, ParseKnownMessageTypes, which returns the known types and passes the unknown names back through an out parameter. The summary of the strict method mentions the difference so nobody picks the wrong one.

TryParse has one trap: like Enum.Parse, it accepts numeric text and returns a value even when no member has it. A client sending "999" would then be subscribed to a type that, presumably, does not exist. I therefore also require Enum.IsDefined, which puts such a number among the unknown names. A number that does stand for a member keeps working, so only meaningless values are treated differently from today.

When nothing in the list is known, there are two candidates: fall back to the defaults or reject. The defaults are "se, ac, mi, te, box, pbp", six types the client did not ask for, and accepting them would use up its only message on a guess. Rejecting is more honest. The handler counts the message, warns and returns with parametersRecieved still false and the timer untouched, so a corrected message is handled like a first one.

A message that names nothing is different from one that names only unknown things, and it must keep getting the defaults. Null, blank text and a lone comma all give no known types and no unknown names, so they pass the rejection test and reach the existing Count == 0 branch, which assigns DefaultParameters. That makes the separate IsNullOrWhiteSpace substitution unnecessary, provided the new method accepts null, which it does by treating it as empty text.

With the new lines, "se, foo" gives a set holding se and one unknown name: a warning names foo, the flag is set, the timer is disposed and the client is subscribed to se. The message "foo" alone gives an empty set and one unknown name, so it is rejected; if "box" follows in time, the client gets box. And "se, ac, " gives se and ac without a warning, because blank entries are skipped after trimming.

A rejected message does not extend the time limit. Otherwise a client that repeats the same mistake could hold its connection open for ever, and the five second default would mean little. Nothing from a rejected message is remembered either, so a corrected one has to carry its own FromMessageId and play-by-play wish. Mixing fields from two messages would be hard to explain. The handler already holds the shared lock, which also protects the new counter that the timeout reads.

The timeout warning needs a second wording. Today it says the client did not send a parameters message in time, which would be false for one that sent several unusable ones. I keep the present text when nothing was rejected and otherwise state how many were. The header comment and the note on DefaultParametersString also change, since both describe the first message, or an empty parse, as deciding more than it now does.

Tests should drive the registered handler with a fake client. I would pin that "se, foo" subscribes to se only, that "foo" assigns nothing and a following "box" is accepted, that a further message after that is ignored, and that "se, ac, " works. With a short limit passed to the constructor, a client that sends only "foo" must still be disconnected. Null, blank and "," should each give the defaults, and ParseMessageTypes should still throw on "foo".

@@ -1,11 +1,14 @@
 /*
  * Requires each client to send a ParametersMessage within a time limit, five seconds by default,
- * and turns the first such message into the client's subscription settings; a client that sends
- * none in time is disconnected. RegisterBehaviourHandlers hooks the handler and starts the timer.
- * A shared lock makes the timeout check and the handler exclusive, so whichever runs first decides
- * the outcome.
+ * and turns the first usable one into the client's subscription settings; a client that sends
+ * none in time is disconnected. A message that names only unknown types is not usable: it is
+ * rejected, and the client may send another one until the time limit, which does not move.
+ * RegisterBehaviourHandlers hooks the handler and starts the timer. A shared lock makes the
+ * timeout check and the handler exclusive, so a message is either accepted before the check or
+ * the client is disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.Logging;
 using QuadeTra.LiveStats.Basketball.TvFeed.DataContracts;
@@ -20,8 +23,8 @@
         static readonly ILogger Logger = LoggerManager.GetLogger(typeof(TvFeedParametersBehaviour));
 
         /// <summary>
-        /// Used when a message lists no types, and, in parsed form, when parsing yields an empty
-        /// set.
+        /// Used, in parsed form, when a message names no types at all. A message that names only
+        /// unknown types does not get these; it is rejected.
         /// </summary>
         public const string DefaultParametersString = "se, ac, mi, te, box, pbp";
         public static readonly TimeSpan MaximumTimespanForParametersDefault = 5.Seconds();
@@ -33,6 +36,8 @@
 
         ITvFeedClient client;
         bool parametersRecieved;
+        // How many messages named only unknown types; guarded by parametersTimeoutSync.
+        int rejectedParametersMessages;
         readonly object parametersTimeoutSync = new object();
         IntervalAction parametersTimeoutTimer;
 
@@ -63,8 +68,9 @@
             {
                 if (!parametersRecieved)
                 {
-                    Logger.Warn(
-                        $"Disconnecting client due to not sending connection/parameters message in time:{client}");
+                    Logger.Warn(rejectedParametersMessages == 0
+                        ? $"Disconnecting client due to not sending connection/parameters message in time:{client}"
+                        : $"Disconnecting client due to not sending usable connection/parameters message in time, {rejectedParametersMessages} rejected:{client}");
                     client.Disconnect();
                 }
 
@@ -78,9 +84,30 @@
         {
             lock (parametersTimeoutSync)
             {
-                // Only the first ParametersMessage counts; later ones are ignored.
+                // Only the first usable ParametersMessage counts; later ones are ignored.
                 if (parametersRecieved)
                     return;
+
+                // Parsed before anything is settled, so that a rejected message leaves the timer
+                // running and the client free to send a corrected one.
+                List<string> unknownNames;
+                var parsedMessageTypes = ParseKnownMessageTypes(message.Types, out unknownNames);
+
+                if (unknownNames.Count > 0)
+                {
+                    var unknownNamesText = string.Join(", ", unknownNames);
+
+                    if (parsedMessageTypes.Count == 0)
+                    {
+                        rejectedParametersMessages++;
+                        Logger.Warn(
+                            $"Rejecting parameters message that names only unknown types ({unknownNamesText}):{c}");
+                        return;
+                    }
+
+                    Logger.Warn($"Ignoring unknown types in parameters message ({unknownNamesText}):{c}");
+                }
+
                 parametersRecieved = true;
                 if (parametersTimeoutTimer != null)
                 {
@@ -88,13 +115,7 @@
                     parametersTimeoutTimer = null;
                 }
 
-                var messageTypes = message.Types;
-
-                if (string.IsNullOrWhiteSpace(messageTypes))
-                    messageTypes = DefaultParametersString;
-
-                var parsedMessageTypes = ParseMessageTypes(messageTypes);
-
+                // Empty here means that the message named nothing, known or unknown.
                 if (parsedMessageTypes.Count == 0)
                     parsedMessageTypes = DefaultParameters;
 
@@ -119,8 +140,37 @@
         }
 
         /// <summary>
+        /// Reads the types a client asks for without throwing. Blank entries are skipped; names
+        /// that match no MessageType, and numbers that stand for none, are collected in
+        /// unknownNames in the order given.
+        /// </summary>
+        static ReadOnlySet<MessageType> ParseKnownMessageTypes(string parametersString,
+            out List<string> unknownNames)
+        {
+            var knownTypes = new List<MessageType>();
+            unknownNames = new List<string>();
+
+            foreach (var name in (parametersString ?? string.Empty).Split(',').Select(s => s.Trim()))
+            {
+                if (name.Length == 0)
+                    continue;
+
+                // TryParse accepts any number, so the value must also be a defined one.
+                MessageType messageType;
+                if (Enum.TryParse(name, true, out messageType) &&
+                    Enum.IsDefined(typeof(MessageType), messageType))
+                    knownTypes.Add(messageType);
+                else
+                    unknownNames.Add(name);
+            }
+
+            return new ReadOnlySet<MessageType>(knownTypes);
+        }
+
+        /// <summary>
         /// Splits on commas, drops empty entries, trims and matches names case-insensitively, so
-        /// "PBP , box" gives pbp and box; an unknown name makes Enum.Parse throw.
+        /// "PBP , box" gives pbp and box; an unknown name makes Enum.Parse throw, where
+        /// ParseKnownMessageTypes collects it.
         /// </summary>
         public static ReadOnlySet<MessageType> ParseMessageTypes(string parametersString)
         {
